Tearing down the consumables panel leaves pieces behind. The bag's count handlers still point at cells that have just been destroyed. Quick slots and the dungeon info panel keep those same consumables, so a later count change can reach a dead cell. The destroyed cells also stay under the props list until the end of the frame, and a rebuild that reads the list in that frame may still see them. If the bag no longer holds any consumables, nobody refreshes the drag area, so it can still describe cells that are gone. After a teardown the panel should leave nothing of its old cells reachable.

The panel builds one cell per consumable kind. When AddConsumable builds a cell, it hooks the cell's number display to the consumable with `consumable.onValueChange += value => cell.SetNumber(value, false)`. That lambda is never stored. Nothing can take it off the consumable again, and Free makes no attempt to. Free unsubscribes from the bag, destroys each cell's GameObject, frees the icons and clears both lists. Every Consumable that was handed out still holds a delegate that captures a UIPackagePropItem whose GameObject is being destroyed.

Those Consumables do get handed out. GetConsumable is public, and the dungeon info panel uses it. OnBeginDrag passes the dragged consumable back by ref. onAddConsumable reports new kinds, and the quick slot item keeps one in `currConsumbale`. So after Free runs, the consumables can outlive the panel inside a quick slot. Each still carries the cell lambda. The quick slot probably adds its own handler to the same `onValueChange`. If anything sets `Count` on such a consumable later, the old cell's `SetNumber` runs against a destroyed object, and in Unity that is probably a MissingReferenceException. At the least, the destroyed cell wrapper stays reachable for as long as the quick slot holds the consumable.

Take an example. Consumable A is shown in cell 0 and is also held by a quick slot. Its invocation list is the cell lambda plus whatever the quick slot added. The panel is freed, and some later code sets `A.Count = 4`. Today both handlers fire, and the first one touches a destroyed cell. After the fix, Free takes the cell lambda off A, so only the quick slot's own handler is left. It sees 4 and nothing else happens.

The second part of the problem is timing. `GameObject.Destroy` in Unity is deferred to the end of the frame. InitAttr starts with Free and then calls AddNewKinds in the same call. The new cells are therefore parented under `propsList` while the old ones are still its children. Suppose a bag held three kinds, so the cells sat at x 0, 90 and 180. It now holds two. InitAttr places two new cells at 0 and 90, but until the frame ends `propsList` has five children, and two pairs of them overlap. AddConsumable calls `DragDropController.ModifyArea()` right after each new cell. If that method rebuilds its area from the children of the list, which is probably how it finds the cells, it picks up the doomed ones too. I want the old cells out of `propsList` at the moment Free runs, and Free should not depend on when Unity destroys them.

The third part is the drag area itself. ModifyArea is only called from AddConsumable. Take a bag that held consumables and then holds none when the panel is rebuilt. Free destroys the cells, AddNewKinds adds nothing, and ModifyArea is never called. The controller keeps whatever area it last built, and that area still describes cells that no longer exist. Even a plain Free with no rebuild after it leaves the controller out of date.

The fix keeps each cell's handler next to the cell. I am adding a third list that grows in step with `cells` and `consumables`. All three are appended together in AddConsumable and cleared together in Free, so index i names the cell, its consumable and the exact delegate that links them. In Free, before a cell is destroyed, I remove that delegate from `consumables[i].onValueChange`. Removing the exact delegate instance matters. `-=` only works with the instance that was added, and a fresh lambda with the same body would not match.

I did consider clearing `onValueChange` outright in Free, setting it to null on each consumable. That would also remove whatever handler a quick slot attached. The quick slot would then stop following counts, which is the opposite of what the class promises. Removing only the panel's own handler is the narrow and correct choice.

For the timing, each cell's GameObject is taken off its parent with `SetParent(null, false)` before `GameObject.Destroy` is called. The object still dies at the end of the frame as before. But `propsList` no longer counts it, so a rebuild in the same call sees only the new cells. Without a canvas parent the detached UI object will not draw in the meantime either.

For the drag area, I am moving the existing null-checked `ModifyArea` call into a small private helper. AddConsumable calls it as it does now, and Free calls it once at the end if there were cells to remove. The guard keeps a Free on an already empty panel from touching the controller for nothing. That matters for the first InitAttr, where Free runs before any cell exists. When InitAttr rebuilds with a non-empty bag, Free refreshes the area to empty, and each AddConsumable then refreshes it again as cells arrive. That is one extra call per rebuild and otherwise the same behaviour as today.

Nothing a caller uses changes shape. GetConsumable, OnBeginDrag, InitAttr, Free, PosY, Height, DragDropController and onAddConsumable keep their signatures and results. The new list and the helper are private. The order inside Free stays the same otherwise: unsubscribe from the bag first, then tear down the cells, then free the icons, then clear. The icons are still freed through `Consumable.Free` as before. I am not changing who owns the textures in this change.

There are a few edge cases. The three lists are only ever appended in one place and cleared in one place, so their lengths cannot drift, and indexing `consumables[i]` and `cellHandlers[i]` inside the loop over `cells` is safe. If the same Consumable object were somehow shown twice, each cell would have its own delegate, and each would be removed on its own. Calling Free twice in a row is harmless. The second call finds empty lists, skips the refresh and only repeats the unsubscription, which is already a no-op.

The InitAttr summary says only that it makes one cell per kind. It is worth stating that it drops the cells of any previous build first, since that is now a real guarantee rather than something that happens at the end of the frame.

A test should pin down three things. After Free, setting `Count` on a consumable obtained earlier from GetConsumable must not invoke the old cell's SetNumber, while a handler the test attached itself must still fire. Straight after Free, with no frame passing, `propsList.childCount` must be zero. And after InitAttr on a bag that once held kinds and now holds none, the drag controller must have been asked to refresh its area.

@@ -67,6 +67,11 @@
     private List<Consumable> consumables = new List<Consumable>();
     private List<UIPackagePropItem> cells = new List<UIPackagePropItem>();
     private GameObject packageBagItem;
+    /// <summary>
+    /// The count handler each cell hangs on its consumable, by the cell's index, so that it can be
+    /// taken off again when the cell goes.
+    /// </summary>
+    private List<Consumable.OnValueChange> cellHandlers = new List<Consumable.OnValueChange>();
 
     public UICanEquipPropsItem(IGUI gui, Transform trans)
         : base(gui, trans)
@@ -98,7 +103,7 @@
     }
 
     /// <summary>
-    /// One cell per consumable kind in the bag.
+    /// One cell per consumable kind in the bag; the cells of any earlier build are dropped first.
     /// </summary>
     public void InitAttr()
     {
@@ -130,9 +135,19 @@
         cell.SetIsNew(false);
         cell.SetIcon(consumable.icon);
         cell.SetNumber(consumable.Count, false);
-        consumable.onValueChange += value => cell.SetNumber(value, false);
+        Consumable.OnValueChange handler = value => cell.SetNumber(value, false);
+        consumable.onValueChange += handler;
         consumables.Add(consumable);
         cells.Add(cell);
+        cellHandlers.Add(handler);
+        RefreshDragArea();
+    }
+
+    /// <summary>
+    /// Lets the drag controller rebuild its area from the cells the panel has now.
+    /// </summary>
+    void RefreshDragArea()
+    {
         if (DragDropController != null)
         {
             DragDropController.ModifyArea();
@@ -192,12 +207,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops every cell: consumables held elsewhere no longer report to the cells, the cells leave
+    /// the list at once rather than at the end of the frame, and the drag area forgets them.
+    /// </summary>
     public override void Free()
     {
         PropsManager.onPackageChange -= OnPackageChange;
+        bool hadCells = cells.Count > 0;
         for (int i = 0; i < cells.Count; i++)
         {
-            GameObject.Destroy(cells[i].RectTrans.gameObject);
+            consumables[i].onValueChange -= cellHandlers[i];
+            GameObject cellObject = cells[i].RectTrans.gameObject;
+            cellObject.transform.SetParent(null, false);
+            GameObject.Destroy(cellObject);
         }
         for (int i = 0; i < consumables.Count; i++)
         {
@@ -205,5 +228,10 @@
         }
         cells.Clear();
         consumables.Clear();
+        cellHandlers.Clear();
+        if (hadCells)
+        {
+            RefreshDragArea();
+        }
     }
 }
